The colour checks in the formatter tests look only at the words that carry markup, and only at the first place each word occurs. If green, red or brown, or the italics, spill over into the words beside a marked one, or linger after the content is replaced, the tests still pass. A word that occurs twice can also be checked in the wrong place. The tests should account for the whole text: marked words have their colour and italics, everything else has neither. Cover repeated words, two marks of one kind, and text without marks. No present check may become weaker.

The weakness sits in AssertColored. It finds a phrase with tx.Text.IndexOf(part), selects that many characters, and checks ForeColor and Italic on the selection. That proves something about the phrase and nothing about the rest of the text. Colouring by delimiters is as much about where the colour stops as where it starts, and the stopping point is never examined.

The direction test shows the gap with real values. The input "Make {light} but [strong] (now)" becomes "Make light but strong now". The helper looks up "light" at index 5 with length 5, "strong" at 15 with length 6, and "now" at 22 with length 3. Suppose the closing brace were ignored, so that green italics ran from index 5 through 14 until the red began. All three present assertions would pass, although " but " is wrongly green.

The second gap is the search itself. In a text such as "A light car, light load", where only the second "light" was marked, IndexOf returns 2. The marked word begins at 13. The present helper would reject a correct result and accept one in which the wrong word had been coloured. None of the present inputs repeats a word like that, so the flaw lies dormant, but it makes the helper unfit for the case where colouring is easiest to get wrong.

There is also a muddled failure mode. If the phrase is absent, IndexOf gives -1 and that value goes straight into Select. What the control does with it is the library's affair, and the failure would not point at the missing word. The calls today all follow a comparison of the full text, so this does not bite at present, but a helper that never searches cannot have the problem.

I want the check to describe the whole text as an ordered series of stretches, each either coloured or plain. The position of every stretch then follows from the lengths of those before it. For the direction example that is plain "Make ", green "light", plain " but ", red "strong", plain " ", brown "now". The expectation reads almost like the sentence itself, and a repeated word is no longer ambiguous.

One alternative is to keep AssertColored and add a counterpart that checks selected phrases for absence of colour. That would still depend on searching, and it would leave whoever writes a test to remember which neighbours deserve a check. Another is to derive the expectation from the delimited input, but that puts a second small parser in the tests, which could share a mistake with the formatter. Writing the stretches out is more literal and safer.

The helper first joins the stretches and compares them with tx.Text. This guarantees that the series covers the text exactly, with nothing left over at the end, and that the offsets used afterwards are valid. The separate text assertions in the tests stay where they are; they document the result before the formatting is examined, and I have no reason to remove them.

Inside a stretch I inspect one character at a time. A selection with mixed formatting has to report something for ForeColor and Italic, and I do not want the plain checks to rest on what that is. If Italic came back false for a partly italic selection, for instance, a leak of one letter would slip through. With a single character there is no mixture. These texts are a few dozen characters at most, so the extra selections should hardly matter.

For a coloured character the requirement is the same as now: the exact ARGB value and italics. For a plain one I require no italics and none of the three marking colours. I deliberately do not demand black. The base colour of unmarked text is not what the colour checks are about, and it could be an automatic colour with its own value. Ruling out green, red and brown states precisely the property the delimiters are supposed to have.

KeyValuePair with a string and a Color is enough to carry a stretch, and Color.Empty can stand for plain, since a colour to be expected is never empty. Two tiny factory helpers, Colored and Plain, keep that convention out of the tests. It needs no new using directive, as the collections and drawing namespaces are already imported. AssertColored goes away once its five calls are converted, and the opening comment has to describe the wider check.

The existing tests gain more from this than the conversion alone. After the refine insert the control holds just "Refined", which replaces text that had all three colours, so it is a natural place to require plain text. The "Directions at 12:30" result comes from a template without markup and should be plain too. In "Use airand water" the stretch "and " touches "air" directly, so the boundary falls in the middle of what reads as one word, a sharp place to test for a leak.

A further test should pin the cases no present input reaches. "A light car, {light} load" must leave the first "light" plain and colour the second green. "[Stiff] frame, [stiff] wheel" has two marks of the same kind, so a match stretching from the first opening bracket to the last closing one would turn " frame, " red and be caught. Finally "Frame and wheel" has no delimiters and follows a text that began in red, so colour carried over from the replaced content would show up at its first character.

One side effect deserves a thought: the helper leaves the last character selected, where the old one left the last phrase selected. The direction test already inserts again after such a selection and still expects only the new text, and the hyperlink insert likewise follows a selection of "water". So a selection left behind is apparently harmless. For the text type I expect the same, though that still has to be confirmed by running the tests.

The same caution applies to the new plain expectations. I infer from the comment about coloured words in italics that the two go together and that unmarked text has neither, but the formatter's own code decides. If a plain check fails, that would probably point to a leak worth mending in the formatter, and I would look there before softening the test. Nothing outside the tests changes, and every phrase checked today is still checked for the same colour and italics.

@@ -4,8 +4,9 @@
  * raises TextFieldFormatterCreated with what it made. Each test builds a fresh control and
  * formatter over the same small templates, in which bracketed placeholders such as [Diagram] or
  * [Title] mark where values go. The helpers read a field's XML back, require exactly one field,
- * and check a phrase's colour and italics. The last test copies the control's RTF into another
- * editor from the event and checks the field survives an RTF save and load.
+ * and check the colour and italics of the whole text, stretch by stretch, so that formatting which
+ * spills over a marked word is noticed. The last test copies the control's RTF into another editor
+ * from the event and checks the field survives an RTF save and load.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,52 @@
             return fields[0];
         }
 
-        private static void AssertColored(TextControl tx, string part, Color color)
-        {
-            // Selects the phrase's first occurrence; the formatter must give it the expected
-            // colour and italics together.
-            tx.Select(tx.Text.IndexOf(part), part.Length);
-            Assert.Equal(color.ToArgb(), tx.Selection.ForeColor.ToArgb());
-            Assert.True(tx.Selection.Italic);
+        /// <summary>
+        /// A stretch of text expected in the given colour and in italics.
+        /// </summary>
+        private static KeyValuePair<string, Color> Colored(string text, Color color)
+        {
+            return new KeyValuePair<string, Color>(text, color);
+        }
+
+        /// <summary>
+        /// A stretch of text expected without marking; the empty colour stands for that.
+        /// </summary>
+        private static KeyValuePair<string, Color> Plain(string text)
+        {
+            return new KeyValuePair<string, Color>(text, Color.Empty);
+        }
+
+        /// <summary>
+        /// The stretches, in order, must make up the control's whole text, so each one's position
+        /// follows from those before it and no part of the text goes unchecked.
+        /// </summary>
+        private static void AssertRuns(TextControl tx, params KeyValuePair<string, Color>[] runs)
+        {
+            Assert.Equal(string.Concat(Array.ConvertAll(runs, r => r.Key)), tx.Text);
+
+            int[] marks = { Color.Green.ToArgb(), Color.Red.ToArgb(), Color.Brown.ToArgb() };
+            int start = 0;
+            foreach (KeyValuePair<string, Color> run in runs)
+            {
+                // One character at a time, so a selection never has mixed formatting.
+                for (int i = 0; i < run.Key.Length; i++)
+                {
+                    tx.Select(start + i, 1);
+                    int argb = tx.Selection.ForeColor.ToArgb();
+                    if (run.Value.IsEmpty)
+                    {
+                        Assert.DoesNotContain(argb, marks);
+                        Assert.False(tx.Selection.Italic);
+                    }
+                    else
+                    {
+                        Assert.Equal(run.Value.ToArgb(), argb);
+                        Assert.True(tx.Selection.Italic);
+                    }
+                }
+                start += run.Key.Length;
+            }
         }
 
         #endregion
@@ -151,9 +191,14 @@
             // Braces, brackets and parentheses are dropped from the text; the words they held are
             // coloured green, red and brown, in italics.
             Assert.Equal("Make light but strong now", tx.Text);
-            AssertColored(tx, "light", Color.Green);
-            AssertColored(tx, "strong", Color.Red);
-            AssertColored(tx, "now", Color.Brown);
+            // The words between them stay plain.
+            AssertRuns(tx,
+                Plain("Make "),
+                Colored("light", Color.Green),
+                Plain(" but "),
+                Colored("strong", Color.Red),
+                Plain(" "),
+                Colored("now", Color.Brown));
             TextField field = OnlyField(tx);
             XmlElement xml = NameXml(field);
             // The name attribute keeps the delimiters as given.
@@ -173,6 +218,8 @@
             // The refine template's result replaced the earlier text, and nothing else is left in
             // the control.
             Assert.Equal("Refined", tx.Text);
+            // The colours of the replaced text are gone with it.
+            AssertRuns(tx, Plain("Refined"));
             // TypeEx is emptied after one use, so the next insert goes back to the type's own
             // template.
             Assert.Equal("", formatter.TypeEx);
@@ -189,12 +236,17 @@
             // For dirtitle the text is split at | into [Title] and [Time].
             formatter.InsertFormattedText("Directions|12:30", "dirtitle");
             Assert.Equal("Directions at 12:30", tx.Text);
+            AssertRuns(tx, Plain("Directions at 12:30"));
 
             formatter.InsertFormattedText("Use {air}\r\nand [water]", "text");
             // The break between the two lines is dropped from the inserted text.
             Assert.Equal("Use airand water", tx.Text);
-            AssertColored(tx, "air", Color.Green);
-            AssertColored(tx, "water", Color.Red);
+            // The green ends with "air", although "and" now follows it directly.
+            AssertRuns(tx,
+                Plain("Use "),
+                Colored("air", Color.Green),
+                Plain("and "),
+                Colored("water", Color.Red));
 
             formatter.InsertFormattedText("Open site", @"http:\\\\example.org/a", "hyperlink");
             Assert.Equal("Open site", tx.Text);
@@ -207,6 +259,32 @@
             Assert.Equal(new[] { "dirtitle", "text", "hyperlink" }, events.ConvertAll(e => e.Type).ToArray());
             // None of these three types puts a field in the event, not even the hyperlink.
             Assert.True(events.TrueForAll(e => e.Field == null));
+        }
+
+        [Fact]
+        public void Text_ColorsOnlyMarkedOccurrences()
+        {
+            TextControl tx = new TextControl();
+            TextFieldFormatter formatter = new TextFieldFormatter(tx, Templates());
+
+            // The same word stands first without and then with delimiters.
+            formatter.InsertFormattedText("A light car, {light} load", "text");
+            AssertRuns(tx,
+                Plain("A light car, "),
+                Colored("light", Color.Green),
+                Plain(" load"));
+
+            // Two marks of one kind are two stretches, not one from the first to the last bracket.
+            formatter.InsertFormattedText("[Stiff] frame, [stiff] wheel", "text");
+            AssertRuns(tx,
+                Colored("Stiff", Color.Red),
+                Plain(" frame, "),
+                Colored("stiff", Color.Red),
+                Plain(" wheel"));
+
+            // Without delimiters nothing is coloured, even where the text before began in red.
+            formatter.InsertFormattedText("Frame and wheel", "text");
+            AssertRuns(tx, Plain("Frame and wheel"));
         }
 
         [Fact]
